The container can only serve objects it constructs itself from a registered type. A component already configured in a scene, or an object that needs constructor arguments, cannot be offered as a service.

Let callers hand over a ready-made object for an interface. It should be found like any other service, and listed once even if registered under several interfaces. It stays the caller's property: UnRegisterAll must neither dispose nor destroy it, and must keep it available and give it the container again. Later registrations for the same interface replace it, and a container-made service it displaces is cleaned up.

RegisterType is the way a service gets into the container, and it takes two type arguments and no object. The constraint `class, TInterface, new()` means the implementation has to be constructible without arguments, and the registration list stores only a key type and an implementation type. An object that already exists, such as a component placed and tuned in a scene, or something built with constructor arguments, has no way in. A caller would have to reshape the class so that the container can build a fresh one, which loses whatever was configured on the existing object.

The obvious cheap route is to write the object straight into `_instances`, because lookups go there anyway. That breaks at UnRegisterAll, which collects every value of `_instances`, clears the dictionary, disposes what is disposable and destroys what is a Component. An object the container did not make would be torn down with the rest, and afterwards nothing would remember it: the registration would point at its type, and the next request would try to make a new one. So ownership has to be recorded separately from the fact that an instance exists.

I therefore keep a second dictionary, `_provided`, keyed by the interface like `_instances`. `_instances` keeps its meaning of what is currently live, while `_provided` says which keys are backed by an object from outside. The registration list also gets an entry with the object's runtime type, so the type-based queries over `_registrations` treat it as they treat any implementation. A factory delegate would be an alternative, but it makes the container the owner of whatever it returns, which is wrong for a scene component.

UnRegisterAll is where the difference shows. Suppose `_instances` holds m, made by the container under one interface, and p, handed over under another. With the present `Values.Distinct()` the list is m and p, so both would be disposed or destroyed. With `Values.Except(_provided.Values)` the list is m alone. Except also yields each element once, so the duplicate protection that Distinct gives is not lost. Filtering by object and not by key matters as well: if a caller takes a service the container made and hands it over under a second interface, it must not be disposed through the first key while the second still offers it.

After the teardown, the present loop resolves the registrations marked for instantiation at register. I widen that condition to include provided keys, so a handed-over object is back in `_instances` straight away. Otherwise UseMany, which requires a key to be in `_instances`, would lose sight of it until someone happened to ask for it by name.

Going through Resolve there, and not merely copying the object back, is deliberate. Resolve is probably also the step that passes the container to dependent services, which I still want to confirm for an object that is already alive. A handed-over object that took other services from the container is left holding disposed ones after UnRegisterAll, so it needs another chance to fetch them. The cost is that its container hook can run more than once, so a hook that subscribes to events has to tolerate that. I state the repeat in the summary comment of the new method so that it does not come as a surprise.

Resolve itself needs only one extra branch. Before it looks at `monoObject`, it checks `_provided` for the key and uses that object if there is one. The order is important: a handed-over component may well carry the attribute that names a game object, and without the check in front, Resolve would go on to find or create that object instead of returning the one it was given.

Replacement has two directions. When RegisterType is called for a key that has a provided object, the key is dropped from `_provided` and from `_instances`, otherwise the old object would keep answering for the new type. I do this only if `_provided.Remove(key)` returns true, so registering one type over another goes through the same steps as today. The displaced object is left alone, since it belongs to the caller.

In the other direction, a ready-made object can displace a service the container has already made. Once that service leaves `_instances`, UnRegisterAll would never see it again, so it has to be cleaned up at that moment. This is the same dispose-then-destroy pair that UnRegisterAll runs, so I move the two loops into a shared Release and call it from both places. One trap is handing back the very object the container made under that key: it must not be disposed just before being served, hence the check that `_provided` does not contain it.

UseMany needs a small adjustment too. Today each key gets its own instance, so one object appearing twice in the result does not come up. A single handed-over object x registered under two interfaces would come out of the present query as x, x, and a caller that initialises each result would do so twice. With Distinct before ToList the result is one x. The comment above it speaks only of services made so far, so it has to mention those handed over.

A null object is refused with an ArgumentNullException, because `GetType` is needed for the registration and a null service would only fail later and further away. A component that Unity destroys with its scene remains the caller's concern; registering a new one under the same interface replaces it. Core creates the container with `new Container()`, and that constructor call is unaffected. I do not touch IServiceContainer, so the new method is offered on the class only.

Tests should pin down that a handed-over disposable is not disposed by UnRegisterAll and is the same reference afterwards, through both Use and UseMany. They should also cover an object under two interfaces being listed once, a container-made disposable being disposed exactly once when displaced, the same object handed back under its own key not being disposed, and RegisterType over a provided key producing a new instance.

@@ -12,17 +12,54 @@
         /// </summary>
         private readonly List<KeyValuePair<Type, Type>> _registrations = new List<KeyValuePair<Type, Type>>();
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        /// <summary>
+        /// Objects made elsewhere and handed over; the container never disposes or destroys them.
+        /// </summary>
+        private readonly Dictionary<Type, object> _provided = new Dictionary<Type, object>();
 
         public void RegisterType<TInterface, TImplementation>() where TImplementation : class, TInterface, new()
         {
             var key = typeof(TInterface);
             _registrations.RemoveAll(r => r.Key == key);
+            if (_provided.Remove(key))
+            {
+                // The object handed over before must not answer for the new type.
+                _instances.Remove(key);
+            }
             _registrations.Add(new KeyValuePair<Type, Type>(key, typeof(TImplementation)));
 
             if (IsInstantiatedAtRegister(typeof(TImplementation)))
             {
                 Resolve(key);
             }
+        }
+
+        /// <summary>
+        /// Registers an object made elsewhere. It stays the caller's: UnRegisterAll keeps it
+        /// registered and neither disposes nor destroys it, but gives it the container again.
+        /// </summary>
+        public void RegisterInstance<TInterface>(TInterface instance) where TInterface : class
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            var key = typeof(TInterface);
+            object replaced;
+            var isReplacingMade = _instances.TryGetValue(key, out replaced) && !_provided.ContainsKey(key);
+
+            _registrations.RemoveAll(r => r.Key == key);
+            _registrations.Add(new KeyValuePair<Type, Type>(key, instance.GetType()));
+            _provided[key] = instance;
+            _instances.Remove(key);
+
+            // A service the container made has no other owner, unless it is itself handed over.
+            if (isReplacingMade && !_provided.ContainsValue(replaced))
+            {
+                Release(new List<object> { replaced });
+            }
+            Resolve(key);
         }
 
         public T Use<T>() where T : class
@@ -43,28 +80,22 @@
         }
 
         /// <summary>
-        /// The services of that type made so far; none is made here (the ads manager finds only the
-        /// providers it created among them).
+        /// The services of that type made or handed over so far, each listed once; none is made
+        /// here (the ads manager finds only the providers it created among them).
         /// </summary>
         public IEnumerable<T> UseMany<T>() where T : class
         {
-            return _registrations.Where(r => typeof(T).IsAssignableFrom(r.Value) && _instances.ContainsKey(r.Key)).Select(r => (T) _instances[r.Key]).ToList();
+            return _registrations.Where(r => typeof(T).IsAssignableFrom(r.Value) && _instances.ContainsKey(r.Key)).Select(r => (T) _instances[r.Key]).Distinct().ToList();
         }
 
         public void UnRegisterAll()
         {
-            var instances = _instances.Values.Distinct().ToList();
+            var instances = _instances.Values.Except(_provided.Values).ToList();
             _instances.Clear();
-            foreach (var disposable in instances.OfType<IDisposable>())
-            {
-                disposable.Dispose();
-            }
-            foreach (var component in instances.OfType<Component>())
-            {
-                UnityEngine.Object.Destroy(component);
-            }
+            Release(instances);
 
-            foreach (var registration in _registrations.Where(r => IsInstantiatedAtRegister(r.Value)).ToList())
+            // Objects handed over are resolved again too, as the services they took from here are gone.
+            foreach (var registration in _registrations.Where(r => _provided.ContainsKey(r.Key) || IsInstantiatedAtRegister(r.Value)).ToList())
             {
                 Resolve(registration.Key);
             }
@@ -84,7 +115,12 @@
 
             var implementation = _registrations.First(r => r.Key == key).Value;
             var monoObject = (CreateMonoObjectAttribute) Attribute.GetCustomAttribute(implementation, typeof(CreateMonoObjectAttribute));
-            if (monoObject != null)
+            object provided;
+            if (_provided.TryGetValue(key, out provided))
+            {
+                instance = provided;
+            }
+            else if (monoObject != null)
             {
                 // Services naming the same object share it.
                 var gameObject = GameObject.Find(monoObject.Name) ?? new GameObject(monoObject.Name);
@@ -108,6 +144,18 @@
             return instance;
         }
 
+        private static void Release(List<object> instances)
+        {
+            foreach (var disposable in instances.OfType<IDisposable>())
+            {
+                disposable.Dispose();
+            }
+            foreach (var component in instances.OfType<Component>())
+            {
+                UnityEngine.Object.Destroy(component);
+            }
+        }
+
         private static bool IsInstantiatedAtRegister(Type implementation)
         {
             return implementation.IsDefined(typeof(InstantiateAtRegisterAttribute), false);
